The Core tests exercise each registry, the hold timer and the win gate while they hold entries, a hold or a win. They rarely check what these answer when nothing is there. Nobody checks what a fresh or emptied restart registry answers, or that removing a GUID stops its blocker or listener from being consulted. Nor is it checked that releasing the key resets the hold timer's progress, or that a fresh win gate blocks nothing. These empty and cleared states decide whether a restart may go ahead, so the tests should pin them down.

The tests in this file build each Core type up and then query it, but they mostly stop at the moment the type is at its busiest. Several of them remove entries near the end and check a single property, or never remove anything at all. A quick restart either goes ahead or not depending on what the registries answer when nobody has registered anything, or when an extension has taken its entries back. Those answers are exactly the ones that go unchecked.

The callback registry fact ends with a null Set for "a" and a Remove for "b", and then asserts only that Count is 0. Count is one view of the registry. Snapshot is the one the other types iterate, and the fact never looks at it once the registry is empty. I want to assert that the snapshot is empty too. I also want a second Remove of "b", a GUID that is already gone, to leave Count at 0 and the log at the three lines counted just above. Removing something twice is what a careless extension would do on unload, and it should be quiet.

The first restart registry fact ends with "y" removed by a null restart and "z" by RemoveAll. It then checks only that AnyCanHandle is false. AnyCanHandle is the question; TryHandle is the action. If only "x" remains and its check answers false, TryHandle must decline. The restart of "x" must not run, so asked.Last() stays "y", which is what the earlier TryHandle left there. The throwing "y" restart added nothing to asked.

RemoveAll, by its name, should take every kind of entry for a GUID, not only handlers. The blockers set up at the top of that fact are still present at its end: "a" answers false and blocks nothing, while "b" and "c" both answer true. Today IsBlocked on that registry asks "a" then "b" and stops, giving true with asked holding "a" and "b". After RemoveAll("b") and clearing asked, I expect asking to run on to "c". That gives true again, with asked equal to "a", "c". After RemoveAll("c") nothing blocks and IsBlocked answers false. This checks that removal really takes a blocker out of the order. It also checks that the order of the survivors holds. I use RemoveAll rather than a null SetBlocker. The fact already relies on RemoveAll, and what a null blocker does is probably the same but is not stated anywhere in this fact.

The second restart registry fact is where a brand new RestartRegistry is made and immediately given a blocker and a handler that ask back into it. Before anything is registered, the registry should answer the plain way. IsBlocked false, AnyCanHandle false and TryHandle false on an empty registry are the baseline that the re-entrancy answers are compared against. Checking the baseline first shows that "answers false" from a nested query is not simply what every query answers. I put those three asserts before the comment about asking back, so that comment still introduces the lines it describes.

At the end of that same fact, listeners "a" and "b" are registered, and one NotifyRestart delivers "key" to "b". The removal side is missing. After RemoveAll("a") the throwing listener is gone, which also takes blocker "a" with it. A second NotifyRestart with "second" should reach "b", so heard becomes "key", "second". After RemoveAll("b") a third notification with "third" reaches nobody, heard stays at two items, and NotifyRestart with no listener at all must not throw. The existing fact already shows that a throwing listener doesn't stop the next one. This adds that a removed one is never called and an empty set is harmless.

For the hold timer the existing comment says Progress stays full at 1 "until the key is released". That promises a change on release that is never checked. The fact releases with Update(false, 0f) right after checking Progress equals 1, and then starts a new hold of 0.9s. I want the asserts to sit between those. After the release, Held should be 0 and Progress should be 0. With a one-second limit, Progress 0 is what a cleared hold means. Otherwise a progress bar drawn from Progress would sit full while nothing is held. Today the fact goes straight from Progress 1 on to the next hold, so the reset is never seen.

The win gate fact starts by feeding two non-qualifying calls and then checks Blocks(false). A fresh gate is never asked anything before those calls, and clearing a gate that holds no win is never tried. I want Won false and Blocks(false) false on a new gate. I also want ContinuedToCore and RunLoaded called on it with no win to leave Won false. A restart loading a new run will call RunLoaded whether or not a win was recorded. That call must not turn into a block or throw.

I considered turning some of these into theory cases, as the parse refusals are. Each new check needs state built by the steps before it, though: the blockers from the top of a fact, the listeners registered a few lines earlier, the hold that just fired. Splitting them into separate cases would mean rebuilding that state, and the story each fact tells would be lost. Extending the existing facts keeps each type's whole life in one place, from empty to busy and back to empty.

I keep every existing assert as it is. The new lines only add checks after or before the states already built. None of the facts is renamed, and no comment in the touched regions becomes false. The comment about "y" and "z" being removed is still true, because the new blocker removals come after it. The comment about a null delegate leaving the callback registry empty is now backed by two checks instead of one.

The edge cases worth naming are these. Removing a GUID twice must be silent. RemoveAll on a GUID that only has a blocker must still take it. NotifyRestart on a registry with no listeners must simply return. The hold timer's release must reset Progress as well as Held. Two of these rest on inference rather than on anything the file states: that Remove of a missing GUID logs nothing, and that RemoveAll reaches blockers and listeners. The names make both probable, and the point of the new asserts is to pin them down so that a later change to the registries cannot quietly alter them.

Put together, each extended fact now checks the type from its empty state, or back to it. The tests then say what a quick restart sees when no extension is loaded, or when one has unloaded. That matches how these types are used: most of the time, most registries are empty.

@@ -58,6 +58,12 @@
             registry.Set("a", null);
             registry.Remove("b");
             Assert.Equal(0, registry.Count);
+            Assert.Empty(registry.Snapshot());
+            // Removing a GUID that is already gone changes nothing and logs nothing, so the count
+            // of log lines stays at three.
+            registry.Remove("b");
+            Assert.Equal(0, registry.Count);
+            Assert.Equal(3, log.Count);
         }
 
         [Fact]
@@ -89,12 +95,30 @@
             registry.RegisterHandler("y", () => true, null);
             registry.RemoveAll("z");
             Assert.False(registry.AnyCanHandle());
+            // With no handler willing, TryHandle declines and the restart of "x" never runs, so
+            // the last entry in "asked" is still "y".
+            Assert.False(registry.TryHandle());
+            Assert.Equal("y", asked.Last());
+
+            // RemoveAll takes blockers too. Without "b", asking runs on past "a" to "c", which
+            // still blocks; without "c" as well, nothing does.
+            registry.RemoveAll("b");
+            asked.Clear();
+            Assert.True(registry.IsBlocked());
+            Assert.Equal(new[] { "a", "c" }, asked);
+            registry.RemoveAll("c");
+            Assert.False(registry.IsBlocked());
         }
 
         [Fact]
         public void RestartRegistryGivesNoAnswerToACallbackAskingBackAndTellsEveryListener()
         {
             var registry = new RestartRegistry(null);
+            // An empty registry blocks nothing, has no handler, and takes no restart.
+            Assert.False(registry.IsBlocked());
+            Assert.False(registry.AnyCanHandle());
+            Assert.False(registry.TryHandle());
+
             // Each check asks the registry back from inside a callback, and the nested query
             // answers false. So blocker "a" sees no handler and blocks, while handler "h" sees no
             // block and declines. Neither loops forever.
@@ -110,6 +134,15 @@
             registry.SetListener("b", heard.Add);
             registry.NotifyRestart("key");
             Assert.Equal(new[] { "key" }, heard);
+
+            // A removed listener is never called again, while the others still hear each restart.
+            // Once every listener is gone, NotifyRestart reaches nobody and still returns quietly.
+            registry.RemoveAll("a");
+            registry.NotifyRestart("second");
+            Assert.Equal(new[] { "key", "second" }, heard);
+            registry.RemoveAll("b");
+            registry.NotifyRestart("third");
+            Assert.Equal(new[] { "key", "second" }, heard);
         }
 
         [Fact]
@@ -130,6 +163,9 @@
             Assert.Equal(1f, timer.Progress);
 
             timer.Update(false, 0f);
+            // The release clears the hold, and Progress falls back from 1 to 0 with it.
+            Assert.Equal(0f, timer.Held);
+            Assert.Equal(0f, timer.Progress);
             timer.Update(true, 0.9f);
             // When the middle argument is false, the hold isn't allowed: the 0.9s built up is
             // dropped to 0 and nothing fires.
@@ -257,6 +293,15 @@
         public void WinGateHoldsAWinByALivingPlayerUntilTheRunGoesOn()
         {
             var gate = new WinGate();
+            // A fresh gate holds no win and blocks nothing. Clearing it when there is no win
+            // leaves it that way.
+            Assert.False(gate.Won);
+            Assert.False(gate.Blocks(false));
+            gate.ContinuedToCore();
+            gate.RunLoaded();
+            Assert.False(gate.Won);
+            Assert.False(gate.Blocks(false));
+
             // A win counts only when the first argument is true and at least one of the other two
             // is; neither of these calls qualifies.
             gate.BattleWon(false, true, true);
